With AutoSizeOnlyVertically on, the tab control does not follow its content. A control that grows, moves, arrives or leaves changes nothing until something else resizes the tab control, so content gets cut off. The height should catch up by itself soon after any such change, also for pages that arrive already filled, and when the sizing options are switched. Pages and controls that have left must no longer matter. The height must settle too: docked or anchored controls that follow the page must not make it creep, controls tied to the bottom edge get room below the rest, and scrolling a page must not shrink it.

The event plumbing is in place but leads nowhere. When a control on a page moves or resizes, Control_LocationChanged and Control_SizeChanged run, check that the parent is a TabPage, and call InvalidateTabPageLayout and InvalidateTabControlLayout. Both of those have empty bodies. The height is therefore only corrected when SetBoundsCore happens to run, which the header comment names as the place where the requested height is replaced.

Take a page with one control at Y 10 and height 100, and say the tab strip and borders take 26 pixels. Without scroll bar room the right height is 110 plus the 2 pixel pad plus 26, which is 138. If the control grows to 150, its bottom is at 160 and the tab control should be 188 high. Today the size event arrives, two empty methods are called, and the height stays at 138. With the new behaviour the event leads to a measurement and the height becomes 188.

The wiring has gaps as well. ExtTabControl_ControlAdded only subscribes to the page's ControlAdded, so controls that sit on a page before the page joins the tab control are never watched. ExtTabControl_ControlRemoved only drops that one subscription, so controls on a removed page keep calling into a tab control they no longer belong to. A control taken off a page stays subscribed too. I want the watching to match membership exactly: existing children are hooked when a page arrives, and everything is unhooked when a page or a control leaves.

To do this I reuse Control_ControlAdded for children that are already present, by handing it a ControlEventArgs for each one, and I use a matching Control_ControlRemoved the same way when a page leaves. That keeps a single list of subscriptions for each direction, and the two are easy to compare. Removing with a fresh delegate already works in this file, as the comment in the page removal handler explains.

InvalidateTabControlLayout could resize straight away, but I do not want that. These events fire in the middle of a page's layout and once per control, so a synchronous resize would re-enter the layout and measure half-placed controls. Posting one update with BeginInvoke, guarded by a pending flag, lets a burst of changes collapse into one measurement after the current work is done. The cost is that code reading Height directly after changing a child still sees the old value, and I accept that.

BeginInvoke needs a window, and measuring the tab strip may create one too early. The file already carries a warning that creating a page's window during layout made Mono show the page empty, so I stay away from that. While no window exists, InvalidateTabControlLayout does nothing, and OnHandleCreated asks again once there is one. It also clears the pending flag, because an update posted to a previous window may be lost when the handle is recreated, and a flag stuck at true would block every later update.

For the resize itself I call SetBoundsCore with the current bounds and let it put in the required height. The alternative is to pull the height formula out and assign Height, but SetBoundsCore corrects the height anyway, so going through it keeps one formula in one place. Calling it directly probably skips the parent layout that the public setters trigger, so UpdateHeight asks the parent for a layout when the height has really changed. Docked neighbours and auto-sizing parents then follow.

Making the events live exposes a second problem, in the measurement. It takes Bounds.Bottom of every child, including children whose bounds come from the page. Take a child docked to fill a page 274 high, with 26 pixels of overhead and no scroll bar room, in a tab control 300 high. The child's bottom is 274, so the height becomes 302; the page is then 276 high, and the next pass gives 304. At present that creep only shows when bounds are set. With every size event causing an update, it would never stop.

So a stretched child has to be measured by something that does not depend on the page height. I use its top plus its PreferredSize.Height. If the filling child sits at 0 and prefers 200, the answer is 200 plus 2 plus 26, or 228, on every pass. Leaving such children out altogether would be simpler, but a page holding only a filling panel would collapse to little more than the tab strip. For a plain control the preferred height should be the size it was given before docking; for a panel it probably comes from its contents, and that is worth checking with the panels the program uses.

The preferred height of a filling panel can change while its own bounds do not, because its contents change inside it. Location and size events miss that, so I also subscribe to the child's Layout event. It fires on ordinary resizes too, but once the measured height no longer depends on the page, a repeat measurement gives the same number and nothing further happens.

Controls tied to the bottom edge need another rule, since their top moves with the page. Bottom-docked controls stack, so their heights are summed. Controls anchored without Top may stand side by side, such as a row of buttons, so only the tallest counts. Both amounts go below the content measured from the top. With content ending at 200 and a bottom-anchored button 23 high, the page needs 223 before the pad. This can leave spare room when the button stands beside the content, and it does not preserve the exact gap under an anchored control, but it settles at once.

Two smaller cases matter now that location events have an effect. Scrolling a page moves its children up, so a scrolled page would measure shorter and the tab control would shrink under the user. I add the scroll offset back, never letting it go below zero. And a nested ExtTabControl with AutoSizeOnlyVertically on decides its own height even when docked to fill, so its real bottom edge is the right figure; its preferred height would just echo the proposed one.

InvalidateTabPageLayout has nothing left to do, because the height depends on all pages together and is measured in one go. It goes away along with the TabPage checks that only existed to call it, and the header comment has to change since it names that method. The control panel turns on both AutoSizeOnlyVertically and AddExtraSpaceForScrollbars, so it gets the new following without any change on its side. With AutoSizeOnlyVertically off, nothing is posted and no height is touched.

Tests should create the handle, pump messages and then compare heights. They should pin down growth, shrinking, adding and removing a child, a page added with children already on it, and a removed child whose later resize has no effect. A filling child should give the same height after several forced bounds changes, and a page with a bottom-docked strip should get exactly the strip's height extra. One case with the option off should show that the height stays where the caller put it.

@@ -1,10 +1,10 @@
 /*
  * Tab control that can grow or shrink only in height to fit the controls on its pages. With
  * AutoSizeOnlyVertically on, GetPreferredSize keeps the current width. SetBoundsCore replaces the
- * requested height with the lowest bottom edge of any page's direct child, plus optional scroll
- * bar room, a 2 px pad and the tab strip's overhead. It also follows pages as they are added and
- * subscribes to the location and size events of each control placed on them, routing those events
- * to InvalidateTabPageLayout and InvalidateTabControlLayout.
+ * requested height with the height the fullest page needs for its direct children, plus optional
+ * scroll bar room, a 2 px pad and the tab strip's overhead. Pages and the controls placed on them
+ * are watched for as long as they belong here, and each change to them asks for a height update
+ * through InvalidateTabControlLayout, which posts at most one at a time.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
     {
         bool _autoSizeOnlyVertically;
         bool _addExtraSpaceForScrollbars;
+        bool _heightUpdatePending;
 
         public ExtTabControl()
             : base()
@@ -56,31 +57,44 @@
         void ExtTabControl_ControlAdded(object sender, ControlEventArgs e)
         {
             e.Control.ControlAdded += new ControlEventHandler(Control_ControlAdded);
+            e.Control.ControlRemoved += new ControlEventHandler(Control_ControlRemoved);
+            // A page may arrive with controls already on it.
+            foreach (Control child in e.Control.Controls)
+            {
+                Control_ControlAdded(e.Control, new ControlEventArgs(child));
+            }
+            InvalidateTabControlLayout();
         }
 
         void Control_ControlAdded(object sender, ControlEventArgs e)
         {
+            InvalidateTabControlLayout();
+            e.Control.Layout += new LayoutEventHandler(Control_Layout);
             e.Control.LocationChanged += new EventHandler(Control_LocationChanged);
             e.Control.SizeChanged += new EventHandler(Control_SizeChanged);            
         }
 
+        void Control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.Layout -= new LayoutEventHandler(Control_Layout);
+            e.Control.LocationChanged -= new EventHandler(Control_LocationChanged);
+            e.Control.SizeChanged -= new EventHandler(Control_SizeChanged);
+            InvalidateTabControlLayout();
+        }
+
         void Control_LocationChanged(object sender, EventArgs e)
         {
-            Control control = (Control)sender;
-            if (control.Parent is TabPage)
-            {
-                InvalidateTabPageLayout((TabPage)control.Parent);
-            }
+            InvalidateTabControlLayout();
+        }
+
+        void Control_Layout(object sender, LayoutEventArgs e)
+        {
+            // The contents of a docked panel can change without the panel's own bounds changing.
             InvalidateTabControlLayout();
         }
 
         void Control_SizeChanged(object sender, EventArgs e)
         {
-            Control control = (Control)sender;
-            if (control.Parent is TabPage)
-            {
-                InvalidateTabPageLayout((TabPage)control.Parent);
-            }
             InvalidateTabControlLayout();
         }
 
@@ -89,16 +103,43 @@
             // Removing a newly created delegate works, because delegates with the same target and
             // method compare equal.
             e.Control.ControlAdded -= new ControlEventHandler(Control_ControlAdded);
-        }
-
-        void InvalidateTabPageLayout(TabPage page)
-        {
-
+            e.Control.ControlRemoved -= new ControlEventHandler(Control_ControlRemoved);
+            foreach (Control child in e.Control.Controls)
+            {
+                Control_ControlRemoved(e.Control, new ControlEventArgs(child));
+            }
+            InvalidateTabControlLayout();
         }
 
         void InvalidateTabControlLayout()
         {
-
+            // Without a window there is nothing to post to; OnHandleCreated asks again.
+            if (!AutoSizeOnlyVertically || _heightUpdatePending || !IsHandleCreated) return;
+            _heightUpdatePending = true;
+            BeginInvoke(new MethodInvoker(UpdateHeight));
+        }
+
+        void UpdateHeight()
+        {
+            _heightUpdatePending = false;
+            if (!AutoSizeOnlyVertically || !IsHandleCreated) return;
+
+            // SetBoundsCore puts the required height in place of the current one. The parent is
+            // laid out here, because that is not part of SetBoundsCore.
+            int oldHeight = this.Height;
+            SetBoundsCore(this.Left, this.Top, this.Width, oldHeight, BoundsSpecified.None);
+            if (this.Height != oldHeight && this.Parent != null)
+            {
+                this.Parent.PerformLayout(this, "Bounds");
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // An update posted to an earlier window may have been lost with it.
+            _heightUpdatePending = false;
+            InvalidateTabControlLayout();
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -188,17 +229,50 @@
 
         private void CalculatePreferredSize(TabPage tabPage, ref int bottom, ref int right)
         {
-            // Only each page's direct children are measured, and their right and bottom edges give
-            // the extent.
+            // Only each page's direct children are measured. Those tied to the page's bottom edge
+            // move with it, so they get room below the others instead of counting where they are.
+            int scrolled = Math.Max(0, -tabPage.AutoScrollPosition.Y);
+            int content = 0;
+            int docked = 0;
+            int floating = 0;
             foreach (Control control in tabPage.Controls)
             {
                 // The controls are the page's own, so their bounds are already in the page's client
                 // coordinates (converting through the screen created the page's window during
                 // layout, and Mono then showed the page empty).
-                Point p = new Point(control.Bounds.Right, control.Bounds.Bottom);
-                if (right < p.X) right = p.X;
-                if (bottom < p.Y) bottom = p.Y;
-            }
+                if (right < control.Bounds.Right) right = control.Bounds.Right;
+                if (control.Dock == DockStyle.Bottom)
+                {
+                    docked += control.Height;
+                }
+                else if (control.Dock == DockStyle.None && (control.Anchor & AnchorStyles.Top) == 0)
+                {
+                    // These may stand side by side, so only the tallest counts.
+                    floating = Math.Max(floating, control.Height);
+                }
+                else
+                {
+                    content = Math.Max(content, CalculateBottom(control) + scrolled);
+                }
+            }
+
+            bottom = Math.Max(bottom, content + floating + docked);
+        }
+
+        private static int CalculateBottom(Control control)
+        {
+            bool stretched = control.Dock == DockStyle.None
+                ? (control.Anchor & AnchorStyles.Bottom) != 0
+                : control.Dock != DockStyle.Top;
+
+            // A nested control of this kind sets its own height, whatever its docking.
+            ExtTabControl nested = control as ExtTabControl;
+            if (nested != null && nested.AutoSizeOnlyVertically) stretched = false;
+
+            // The height of a stretched control comes from the page. Measuring it would make the
+            // page grow by the padding each time, so its preferred height is used.
+            if (stretched) return control.Top + control.PreferredSize.Height;
+            return control.Bounds.Bottom;
         }
     }
 }
